When a drag over the stack scroller ends, the position stays wherever the pointer left it, so the list usually comes to rest between two cells with one of them cut off. Lists that should always show whole cells cannot ask for that today. Please let a scroller opt in to settling on the nearest whole cell after release, as a short glide whose duration can be set, with zero meaning an immediate jump. A new drag or a reset to the first cell must take over from a running glide. Scrollers that do not opt in must behave as now.

The position in this class is a float counted in cells, and the class summary says a drag moves it by a share of the viewport. Nothing in that arithmetic favours whole numbers. When the drag ends, OnEndDrag only clears mDragging, so whatever fraction the last movement produced is where the list stays. For a list meant to be read cell by cell, that is an awkward resting state, and there is no setting to change it.

Take a totalCount of 10 and a maxVisibleCellCount of 3, so SetPosition keeps the position between 0 and 7. If the user lets go at 1.3, the position remains 1.3 indefinitely, and with 1.7 it is the same story. With snapping on and the default duration of 0.2 seconds, 1.3 glides back to 1 and 1.7 glides on to 2. Halfway through the first glide, at 0.1 seconds, the eased fraction is 0.5 and the position is 1.15.

The setting has to be off by default. SlideStackComp derives from this class and calls ResetPosition, and existing scenes probably rely on free scrolling, so a changed default would alter how they feel without anyone asking for it. A public bool next to ScrollSensitivity fits how the class is already configured, and a public duration beside it covers lists that want a slower or an instant settle. A duration of zero or less goes straight to the target.

I want every step to go through SetPosition and not write mPosition directly. The summary promises that each change reaches OnValueChanged, and subclasses lay out their cells from the position, so a glide that bypassed that path would move a number without moving the cells. It also means the clamp applies on each step: if the cell count shrinks while the list is settling, the position cannot run past the new end. The range limit is a difference of two integers, so the clamped result is a whole cell too.

For the animation itself I prefer a coroutine over an Update method. A derived class may well have its own Update, and Unity would then call that one and not mine, which would silently kill the glide. A coroutine also costs nothing while the list is idle. I use unscaled time because interface lists are often used while the game is paused with a time scale of zero, and a glide frozen there would leave exactly the half-cell state I am trying to remove.

The interruptions matter most. A left-button drag has to stop a running glide in OnBeginDrag, otherwise the user and the routine would both move the position. ResetPosition has to stop it too: it sets the position to 0 without notifying, and a glide still heading for cell 2 would pull the list away again on the next frame. If a callback resets the position during the very last step, nothing may write the old target afterwards, so the loop sets the target as its final step and has no extra assignment after it.

Other buttons need a little thought, since OnBeginDrag sets mDragging to false for anything but the left one. If a second button starts a drag during a left drag, the flag is cleared and the position is left mid-cell. Tying the snap to the flag at release would therefore miss that case. I start it at the end of any drag when the option is on; if the position is already whole, the target equals it and nothing moves. At worst, another button's release restarts a glide already under way towards a whole cell.

For rounding I take the floor of the position plus a half. Mathf.Round sends exact halves to the even neighbour, so 1.5 would go forward to 2 while 2.5 would go back to 2, which looks arbitrary when cells are compared. With the floor, 2.5 goes to 3 and halves always move forward. One limit remains: deactivating the object mid-glide stops the coroutine, so the list can rest between cells until the next drag or reset. I accept that for now.

A test should pin down that with the option off a release at 1.3 leaves the position at 1.3, and that with it on the position ends at 1, with 1.7 ending at 2 and 2.5 at 3. It should check that a zero duration gets there within the release itself, that a reset during a glide leaves the position at 0 on later frames, and that a left drag begun mid-glide is not pulled back. The summary comment should mention the option as well, since it describes how a drag moves the position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -10,6 +11,7 @@
     /// maxVisibleCellCount), times ScrollSensitivity, kept within 0 and the number of cells that
     /// do not fit (totalCount - maxVisibleCellCount). Each change is passed to OnValueChanged;
     /// subclasses set totalCount and maxVisibleCellCount and lay the cells out from the position.
+    /// With SnapToCell on, the end of a drag lets Position glide to the nearest whole cell.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class StackScroller : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -19,6 +21,12 @@
         public ScrollDirection ScrollDirection = ScrollDirection.Horizontal;
         public float ScrollSensitivity = 1f;
 
+        [Tooltip("Settle on the nearest whole cell when a drag ends.")]
+        public bool SnapToCell;
+
+        [Tooltip("Seconds the settling takes, in unscaled time. Zero jumps at once.")]
+        public float SnapDuration = 0.2f;
+
         public Action<float> OnValueChanged;
 
         protected int totalCount;
@@ -26,6 +34,7 @@
 
         private float mPosition;
         private bool mDragging;
+        private Coroutine mSnapRoutine;
 
         public float Position => mPosition;
 
@@ -38,12 +47,17 @@
         /// </summary>
         public void ResetPosition()
         {
+            StopSnap();
             mPosition = 0f;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             mDragging = eventData.button == PointerEventData.InputButton.Left;
+            if (mDragging)
+            {
+                StopSnap();
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -67,6 +81,48 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             mDragging = false;
+            if (SnapToCell)
+            {
+                StartSnap();
+            }
+        }
+
+        private void StartSnap()
+        {
+            StopSnap();
+
+            // Not Mathf.Round: it sends halves to the even cell, here they always go forward.
+            var target = Mathf.Floor(mPosition + 0.5f);
+            if (SnapDuration <= 0f)
+            {
+                SetPosition(target);
+                return;
+            }
+
+            mSnapRoutine = StartCoroutine(SnapTo(target, SnapDuration));
+        }
+
+        private void StopSnap()
+        {
+            if (mSnapRoutine != null)
+            {
+                StopCoroutine(mSnapRoutine);
+                mSnapRoutine = null;
+            }
+        }
+
+        private IEnumerator SnapTo(float target, float duration)
+        {
+            var start = mPosition;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                SetPosition(elapsed < duration
+                    ? Mathf.SmoothStep(start, target, elapsed / duration)
+                    : target);
+            }
         }
 
         private void SetPosition(float position)
